The communication log window previews request and response payloads only as decoded text. When a payload holds binary data, the preview box shows replacement characters and unprintable codes, so you cannot tell which bytes were sent or received without opening the file in another tool. Please let the user press F6 in this window to switch both previews between text and a hex view with offsets, byte values and readable ASCII. Payloads already on display should switch at once. Text stays the default, the size limit applies to both views, and the opened file keeps the raw bytes.

The two preview boxes get their content from GetPayloadPreview, and that method only knows one rendering: it passes the bytes to Encoding.UTF8.GetString. For a payload that really is text this is what one wants. For anything else it loses information, because every byte sequence that is not valid UTF-8 turns into the same replacement character, and control bytes turn into characters a text box shows as nothing useful. In a window that exists to inspect traffic, that is the case where the exact bytes matter most.

A small example makes the gap concrete. Take the four bytes 48 69 00 FF. Under the present lines the box receives "Hi", then a NUL character, then U+FFFD. A payload of 48 69 00 FE produces exactly the same string, so two different messages look identical. With the hex view on, the first gives a row starting "0000  48 69 00 FF" and ending in "Hi..", while the second shows FE in the fourth cell. The difference is visible without leaving the window.

The way out that exists today is the file the show buttons write and open: it holds the raw bytes. But path ends up in Process.Start, which hands it to whatever the shell associates with it, most likely a plain text editor, which has the same trouble with binary data as the preview. So the file is no substitute, and I leave that part alone: WriteAllBytes still receives the payload itself, whichever view is active.

I consider detecting binary data and choosing the view automatically. That would change what people see today for payloads that are mostly text with a stray byte in them, and any threshold would be a guess. An explicit switch is predictable, and with text as the default nobody who ignores it sees a different preview. A bool field that starts as false expresses that directly.

The switch needs a trigger. A new button or check box would belong in the window's markup, whereas WCommunicatorLog_KeyDown already handles Escape for the whole window, so a second key there fits naturally. I pick F6 because it produces no character and is not a usual text editing key. The grid probably does not claim it either, though that should be tried with the focus in a grid cell and in each preview box. I ignore auto-repeat through IsRepeat, otherwise holding the key would make the view flicker between the two forms.

Pressing F6 has to affect what is already on display. The tempting shortcut is to re-read the focused row and render its payloads again, but that would be wrong. GLog_CurrentItemChanged clears the boxes only when the UUID is null, so on moving to a row that has one, that branch does not run and the boxes can still hold the payload of the row shown before. Re-rendering from the focused row would then silently swap in another message, or fill a box the user never asked to fill.

So the window has to remember the bytes behind each box. I keep one byte array reference per box and route every write to a box through one of two small methods, ShowRequestPreview and ShowResponsePreview, which store the array and set the text together. Converting the displayed string back into bytes is not an option, because the decoding has already thrown the information away and a long payload is cut as well.

Once the bytes are remembered, every place that empties a box must forget them too, or F6 would bring back a payload that was just cleared. That covers the Loaded handler, the branch for a row without a UUID, and the two branches of BtnShow_Click for a missing payload. The first two empty both boxes, so they share ClearPreviews; the other two pass null for their own box only. This relies on a null payload rendering as an empty string. The new hex method returns that explicitly, and the text method must do likewise, which is worth a test of its own.

For the layout I use the conventional dump: a four-digit hexadecimal offset, sixteen byte cells, then the same bytes as ASCII with a dot for anything outside 0x20 to 0x7E. Four digits are enough, since the view stops at MaxVisibleBytes, 2048, and the last possible row starts at 2032, or 07F0. A short final row fills its missing cells with blanks, so its ASCII part begins at the same character position as in the rows above. Seventeen bytes, for instance, give a row 0000 with all cells used and a row 0010 with one value and fifteen blank cells.

The size limit stays the same number of payload bytes in both views. In the text path a payload of 5000 bytes gives the line "...[5000 payload bytes truncated]..." followed by the first 2048 bytes decoded. The hex view opens with the identical line and continues with 128 rows. To keep the wording from drifting apart I move it into GetTruncationNotice, and GetPayloadPreview calls that; the string it returns is unchanged, including the newline. At exactly 2048 bytes neither view prints the notice, and at 2049 both do.

Cutting at a byte count is also harmless in hex, where it is not quite so in text. A multi-byte character split at position 2048 decodes to a replacement character at the end of the text preview, while the hex rows simply stop after a whole byte. I do not alter the text behaviour here, since this is about offering a second view and not about changing the first.

Alignment of the columns depends on the font of the two boxes. With a proportional font the ASCII part would wander a little, although offsets and values remain perfectly readable. I do not set a font from code, because restoring the earlier one on the way back to text could override something the window's markup chooses. Whether the boxes already use a fixed-width font still has to be checked.

The cost is small. The window holds at most two payload references, and they are probably the same arrays the log rows already own. Rendering touches at most 2048 bytes per box, so switching both is immediate even for a very large message. All of this runs inside ordinary input and window event handlers, so no extra locking is needed.

Tests can target the static methods without opening a window. GetHexPreview should be pinned for null and for an empty array, both giving an empty string, for the four-byte example with its padding, for seventeen bytes, and for 2048 against 2049 bytes. The 5000-byte case of GetPayloadPreview should be pinned to today's exact text. By hand, I would show a payload, press F6 twice and expect the original text again, then move to a row without a UUID, press F6 and expect both boxes to stay empty.

@@ -3,7 +3,7 @@
  * window is its own DataContext, so the grid binds to Logs. OnPostService appends entries and the
  * Clear button empties the list. Making a row with a UUID current refits the columns; a row
  * without one clears both preview boxes. The show buttons fill a preview box and open the full
- * bytes from a temp file.
+ * bytes from a temp file. F6 switches both preview boxes between decoded text and a hex dump.
  */
 using System;
 using System.IO;
@@ -28,6 +28,16 @@
     /// <summary>シリアライズと表示に使用する受信したバイトデータの最大サイズ</summary>
     private const int MaxVisibleBytes = 2048;
     private const string WebSocketKey = "Web Socket Data Received";
+    /// <summary>Number of payload bytes on one row of the hex preview</summary>
+    private const int HexBytesPerLine = 16;
+
+    /// <summary>True while the preview boxes show a hex dump instead of decoded text</summary>
+    private bool showHexPreview;
+
+    // The payloads behind the preview boxes. They can belong to another row than the current one,
+    // so switching the view renders these again instead of reading the focused row.
+    private byte[] requestPreviewBytes;
+    private byte[] responsePreviewBytes;
 
     /// <summary>
     /// 初期化
@@ -54,6 +64,16 @@
     private void WCommunicatorLog_KeyDown(object sender, KeyEventArgs e)
     {
       if (e.Key == Key.Escape) this.Close();
+
+      // F6 switches the previews between text and hex. Auto-repeat is ignored so that holding the
+      // key does not make the view flicker.
+      if (e.Key == Key.F6 && !e.IsRepeat)
+      {
+        showHexPreview = !showHexPreview;
+        ShowRequestPreview(requestPreviewBytes);
+        ShowResponsePreview(responsePreviewBytes);
+        e.Handled = true;
+      }
     }
 
     /// <summary>
@@ -115,8 +135,7 @@
 
     private void WCommunicatorLog_Loaded(object sender, RoutedEventArgs e)
     {
-      tbRequest.Clear();
-      tbResponse.Clear();
+      ClearPreviews();
     }
 
     private void GLog_CurrentItemChanged(object sender, CurrentItemChangedEventArgs e)
@@ -125,8 +144,7 @@
       // True when no row is current, the row is not a CommunicatorLogInfo, or its UUID is null.
       if (log?.UUID == null)
       {
-        tbRequest.Clear();
-        tbResponse.Clear();
+        ClearPreviews();
         return;
       }
 
@@ -146,8 +164,96 @@
       if (data.Length <= MaxVisibleBytes) return Encoding.UTF8.GetString(data);
 
       byte[] visibleData = data.Take(MaxVisibleBytes).ToArray();
-      return $"...[{data.Length} payload bytes truncated]...\n" +
+      return GetTruncationNotice(data.Length) +
              Encoding.UTF8.GetString(visibleData);
+    }
+
+    /// <summary>
+    /// Formats the bytes as a hex dump for the preview boxes. Each row holds the offset, up to 16
+    /// byte values and the same bytes as ASCII, with a dot for each unprintable byte. Null gives an
+    /// empty string. Only the first 2048 bytes are shown, and a longer payload starts with the same
+    /// truncation line as the text preview.
+    /// </summary>
+    internal static string GetHexPreview(byte[] data)
+    {
+      if (data == null) return "";
+
+      int visibleLength = Math.Min(data.Length, MaxVisibleBytes);
+      StringBuilder sb = new StringBuilder();
+      if (visibleLength < data.Length) sb.Append(GetTruncationNotice(data.Length));
+
+      for (int offset = 0; offset < visibleLength; offset += HexBytesPerLine)
+      {
+        if (offset > 0) sb.Append('\n');
+        AppendHexLine(sb, data, offset, Math.Min(HexBytesPerLine, visibleLength - offset));
+      }
+
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends one row of the hex dump, without a line break.
+    /// </summary>
+    private static void AppendHexLine(StringBuilder sb, byte[] data, int offset, int count)
+    {
+      sb.Append(offset.ToString("X4")).Append("  ");
+
+      // Missing cells of a short last row are filled with blanks, so that its ASCII part starts at
+      // the same position as in the rows above.
+      for (int i = 0; i < HexBytesPerLine; i++)
+      {
+        sb.Append(i < count ? data[offset + i].ToString("X2") : "  ").Append(' ');
+      }
+
+      sb.Append(' ');
+      for (int i = 0; i < count; i++)
+      {
+        byte value = data[offset + i];
+        sb.Append(value >= 0x20 && value <= 0x7E ? (char)value : '.');
+      }
+    }
+
+    /// <summary>
+    /// The line that precedes a shortened preview, with the full payload size.
+    /// </summary>
+    private static string GetTruncationNotice(int length)
+    {
+      return $"...[{length} payload bytes truncated]...\n";
+    }
+
+    /// <summary>
+    /// Renders the payload in the view that is currently selected.
+    /// </summary>
+    private string RenderPreview(byte[] data)
+    {
+      return showHexPreview ? GetHexPreview(data) : GetPayloadPreview(data);
+    }
+
+    /// <summary>
+    /// Shows the payload in the request box and remembers it for F6. Null empties the box.
+    /// </summary>
+    private void ShowRequestPreview(byte[] data)
+    {
+      requestPreviewBytes = data;
+      tbRequest.Text = RenderPreview(data);
+    }
+
+    /// <summary>
+    /// Shows the payload in the response box and remembers it for F6. Null empties the box.
+    /// </summary>
+    private void ShowResponsePreview(byte[] data)
+    {
+      responsePreviewBytes = data;
+      tbResponse.Text = RenderPreview(data);
+    }
+
+    /// <summary>
+    /// Empties both boxes and forgets their payloads, so that F6 does not bring them back.
+    /// </summary>
+    private void ClearPreviews()
+    {
+      ShowRequestPreview(null);
+      ShowResponsePreview(null);
     }
 
     //---------------------------- クリップボードコピー
@@ -178,11 +284,11 @@
       {
         if (r?.RequestBytes == null)
         {
-          tbRequest.Clear();
+          ShowRequestPreview(null);
           return;
         }
 
-        tbRequest.Text = GetPayloadPreview(r.RequestBytes);
+        ShowRequestPreview(r.RequestBytes);
         File.WriteAllBytes(path, r.RequestBytes);
         Process.Start(path);
       }
@@ -190,11 +296,11 @@
       {
         if (r?.ResponseBytes == null)
         {
-          tbResponse.Clear();
+          ShowResponsePreview(null);
           return;
         }
 
-        tbResponse.Text = GetPayloadPreview(r.ResponseBytes);
+        ShowResponsePreview(r.ResponseBytes);
         File.WriteAllBytes(path, r.ResponseBytes);
         Process.Start(path);
       }
